The reward pop-up remembers the rewards on show and the item views made for them in two separate lists that belong together only because their positions match. Adding has to fill both, clearing has to empty both, and the OK button counts over one while indexing into the other. Nothing states or enforces that pairing, so a small later change could send an icon flying from the wrong item or run past the end of a list. Keep each reward and its item view together as one thing. Players should see no difference when rewards are shown, confirmed or cleared.

RewardView holds two private lists, shownItems of RewardItem and itemViews of RewardItemView. They describe the same rows of the pop-up, once as data and once as the object on screen. The link between them is the index and nothing else: entry 1 in one list is the reward shown by entry 1 in the other. No type or comment near the fields says so, and a reader has to work it out from the methods that use them.

The rule is actually spread over three methods. AddRewardItem appends to both lists in a row, Clear empties both in a row, and OkButtonClick bounds its loop with shownItems.Count while it reads itemViews[i] inside. All of that is correct today because the lists always grow and shrink together. It stops being correct as soon as someone removes a single row or returns early between the two appends. If shownItems were one entry longer, the loop would fail with an index out of range on itemViews; if one view had been dropped from the front, every later icon would start from its neighbour's row.

I want the pairing to be a value instead of a convention. A small private struct nested in the view, ShownReward, holds the RewardItem and its RewardItemView as readonly fields set in the constructor, and a single list, shownRewards, replaces the two. With that, one append adds a whole row and one Clear call forgets all of them, so there is no longer a state in which half a row exists.

I considered a dictionary from reward to view, but it does not fit. The same RewardItem could probably be added twice, and a dictionary would reject or overwrite the second, while the present lists simply show both. It would also give up the clear promise that icons are sent in the order the rewards were added. Another option is to let RewardItemView remember its own RewardItem, but that spreads this bookkeeping into another class, and the reward would then be reachable only through an object that may already be destroyed. A nested struct keeps the matter inside the one class that cares about it.

The null handling needs some care. Both Clear and OkButtonClick compare the view with null before touching it, and for a Unity object that comparison is also true after the object has been destroyed, even though the reference is still there. The check therefore has to be made at the moment of use and not once when the row is stored. I put the conditional that picks the RectTransform into a method on the struct, GetFlightOrigin, which evaluates it on every call. It returns null for a destroyed view and also when the transform is not a RectTransform, just as the inline expression does.

Take two rewards, a medkit with IsWeaponReward false and a rifle with IsWeaponReward true, both views alive. Under the present lines shownItems has two entries and itemViews has two, and OK calls RewardVisualize with the medkit icon, the first rect and false, then with the rifle icon, the second rect and true, and then Close. Under the new lines shownRewards has two entries, and the loop makes the same two calls with the same arguments in the same order before Close.

Now suppose the first view has been destroyed before OK is pressed. Today itemRect is null for index 0, so the medkit is skipped, and the rifle still flies from its own row. With the new lines GetFlightOrigin returns null for the first entry and the rect for the second, so the outcome is the same single call. Clear in that state skips the first view, destroys the second one's gameObject and leaves the list empty, where today it leaves two empty lists.

I keep the index loops and do not switch to foreach. RewardVisualize and Destroy are calls into other code, and a foreach over a List throws if the list changes during the loop, which an index loop does not. That is probably never triggered here, but there is no reason to bring in a new way to fail. No public signature changes either: the HUD setup adds RewardView as a component by type and a HUD test casts the IRewardView it gets to RewardView, and both only need the class to stay as it is from outside.

A test should pin down the pairing itself. Adding one ordinary reward and one weapon reward and pressing OK should yield two flights, each with its own icon, its own row's rect and its own weapon flag. Destroying the first row beforehand should leave just the second flight, still with the second row's values. A third case should clear, add one new reward and press OK, expecting exactly one flight, which shows that nothing from the earlier reward lingers.

@@ -13,14 +13,37 @@
     /// </summary>
     public class RewardView : BaseView, IRewardView
     {
+        /// <summary>
+        /// One row of the pop-up: a reward and the item view that shows it.
+        /// </summary>
+        private struct ShownReward
+        {
+            public readonly RewardItem Item;
+            public readonly RewardItemView View;
+
+            public ShownReward(RewardItem item, RewardItemView view)
+            {
+                Item = item;
+                View = view;
+            }
+
+            /// <summary>
+            /// Where the icon starts its flight; null when the item view is already destroyed
+            /// or is not laid out by a RectTransform.
+            /// </summary>
+            public RectTransform GetFlightOrigin()
+            {
+                return View != null ? View.transform as RectTransform : null;
+            }
+        }
+
         [SerializeField] private RewardItemView itemViewPrefab;
         [SerializeField] private RectTransform contentHolder;
 
         [Inject] private IRewardUIController controller;
         [Inject] private ICommonGameView commonGameView;
 
-        private readonly List<RewardItem> shownItems = new List<RewardItem>();
-        private readonly List<RewardItemView> itemViews = new List<RewardItemView>();
+        private readonly List<ShownReward> shownRewards = new List<ShownReward>();
 
         public override IUIController GetCurrentController()
         {
@@ -37,16 +60,16 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < itemViews.Count; i++)
+            for (int i = 0; i < shownRewards.Count; i++)
             {
-                if (itemViews[i] != null)
+                RewardItemView itemView = shownRewards[i].View;
+                if (itemView != null)
                 {
-                    Destroy(itemViews[i].gameObject);
+                    Destroy(itemView.gameObject);
                 }
             }
 
-            itemViews.Clear();
-            shownItems.Clear();
+            shownRewards.Clear();
         }
 
         /// <summary>
@@ -58,8 +81,7 @@
             itemView.Setup(item.Icon, item.Amount);
             itemView.transform.SetParent(contentHolder, false);
 
-            itemViews.Add(itemView);
-            shownItems.Add(item);
+            shownRewards.Add(new ShownReward(item, itemView));
         }
 
         /// <summary>
@@ -68,12 +90,13 @@
         /// </summary>
         public void OkButtonClick()
         {
-            for (int i = 0; i < shownItems.Count; i++)
+            for (int i = 0; i < shownRewards.Count; i++)
             {
-                RectTransform itemRect = itemViews[i] != null ? itemViews[i].transform as RectTransform : null;
+                ShownReward shown = shownRewards[i];
+                RectTransform itemRect = shown.GetFlightOrigin();
                 if (itemRect != null)
                 {
-                    commonGameView.RewardVisualize(shownItems[i].Icon, itemRect, shownItems[i].IsWeaponReward);
+                    commonGameView.RewardVisualize(shown.Item.Icon, itemRect, shown.Item.IsWeaponReward);
                 }
             }
 
